Hook point selection depends on how long the favored direction vector is, not only on where it points. With a weak direction such as (0.3, 0), a point directly behind the origin can still be picked, although points more than about 114 degrees away are meant to be excluded. With a long one such as (1, 1), points inside that limit are rejected. The balance between alignment and closeness shifts too. Selection should depend only on the heading, so the same heading always gives the same cutoff and weighting. Unit-length and zero directions should keep behaving as they do now.

GetClosestPoint scores each point in range by taking the dot product of the normalized vector towards the point and favoredDirection, then adding up to 0.5 for closeness. Only one side of that dot product is normalized. The result is therefore the cosine of the angle multiplied by the length of favoredDirection, while the comparison with -0.4f and the comment about 114 degrees both treat it as a plain cosine. That holds only when the caller happens to pass a unit vector.

The cutoff fails first. Take an origin of (0, 0), a maxDistance of 10, a favoredDirection of (0.3, 0) and a single point at (-2, 0), directly behind. The dot product is -0.3, which is greater than -0.4, so the point qualifies with a score of -0.3 + 0.5 * 0.8 = 0.1 and is returned. In fact no direction shorter than 0.4 can exclude anything at all. Once the direction is normalized the alignment is -1, the point is rejected, and the method returns null as its summary promises.

A long vector errs the other way. A direction of (1, 1) has a length of about 1.41, so a point 110 degrees away gives roughly -0.34 * 1.41 = -0.48 and is dropped, although it lies inside the documented limit. The effective limit there is nearer 106 degrees. With a unit heading the same point gives about -0.34 and stays a candidate, which is what the comment describes.

The ranking is skewed as well, because the closeness bonus does not shrink along with the direction. With (0.3, 0) again, a point straight ahead at (9, 0) scores 0.3 + 0.05 = 0.35, while one off to the side at (0, 2) scores 0 + 0.4 = 0.4 and wins, leaving aside any handling of the last target. With the heading normalized those become 1.05 and 0.4, and the point the player is aiming at wins. So adjusting the cutoff alone would not be enough; the value that feeds the score has to be corrected too.

I could scale the threshold by the length of the direction instead, but that would repair only the exclusion and leave the ranking uneven. Normalizing in the callers is another option: PlayerHookShotBehaviour and TutorialHookLine both pass a _direction here, and either may come from raw input, though that still has to be checked. The assumption about unit length lives in this method, so the method should guarantee it for everyone. I normalize once before the loop, since the direction is the same for every point.

The alignment calculation moves into a small private helper that states what it expects and what range it returns, and the cutoff becomes a named constant whose comment ties the angle to unit vectors. That puts the assumption that was silently broken next to the number that depends on it. The 0.5f closeness weight stays as it is, because it already makes sense against an alignment between -1 and 1, and the handling of the last target needs no change of its own.

Two degenerate inputs need care. A zero favoredDirection currently gives every point an alignment of 1, and normalizing zero yields zero, so checking the heading against Vector2.zero keeps that result. A point exactly at the origin position has no angle; its normalized offset is zero, its dot product is 0, and it still qualifies as before. For a direction that is already unit length, normalizing changes nothing beyond possible floating-point rounding, so such callers keep their present choices.

A test should place the point at (-2, 0) and expect null for both (0.3, 0) and (1, 0). It should also check that the ahead-versus-side pair picks the point ahead at either length, and that a point 110 degrees off (1, 1) is accepted. A zero direction deserves its own case. Because the manager remembers its last target between calls, each case should start from a fresh manager so that an earlier pick cannot influence the score.

@@ -11,6 +11,10 @@
     private HashSet<HookShotPoint> _points = new HashSet<HookShotPoint>();
 
     private HookShotPoint _lastUsedPoint;
+
+    // Cosine of the widest angle (about 114 degrees) a point may lie away from the favored direction.
+    // It only matches that angle for alignments taken between unit vectors, see GetAlignment.
+    private const float MinAlignment = -0.4f;
 
     public static HookShotPointManager GetInstance() {
         if (_instance == null) {
@@ -32,20 +36,27 @@
     /// Picks the best point within maxDistance, weighing alignment with favoredDirection against
     /// closeness. Returns null when none qualifies.
     /// </summary>
+    /// <param name="favoredDirection">
+    /// Direction to favor, of any length: only its heading counts. When it is zero, every point in
+    /// range is treated as fully aligned.
+    /// </param>
     public HookShotPoint GetClosestPoint(Vector2 originPosition, Vector2 favoredDirection, float maxDistance) {
+        // The direction may be shorter or longer than a unit vector, which would scale every
+        // alignment below and with it the cutoff angle and the weight given to closeness.
+        var favoredHeading = favoredDirection.normalized;
+
         float bestScore = float.MinValue;
         HookShotPoint closestPoint = null;
         foreach (var point in _points) {
             var pointPosition = (Vector2)point.transform.position;
             var currentDistance = Vector2.Distance(pointPosition, originPosition);
             if (currentDistance <= maxDistance) {
-                // calculate how "aligned" the point is with the more restrictive axis of the input, favoring points within the same axis
-                var dotProduct = favoredDirection != Vector2.zero ? Vector2.Dot((pointPosition - originPosition).normalized, favoredDirection) : 1;
+                // calculate how "aligned" the point is with the favored heading, whatever the length of the input
+                var alignment = GetAlignment(pointPosition - originPosition, favoredHeading);
 
-                // Excludes points more than about 114 degrees away from the favored direction.
-                if (dotProduct > -0.4f) {
-                    // a higher score here will correspond to closer points; this will be added to the above dot product
-                    var score = dotProduct + 0.5f * (1 - (currentDistance/maxDistance));
+                if (alignment > MinAlignment) {
+                    // a higher score here will correspond to closer points; this will be added to the above alignment
+                    var score = alignment + 0.5f * (1 - (currentDistance/maxDistance));
 
                     // punish the point we were targeting last, to prevent bouncing
                     if (point == _lastUsedPoint) {
@@ -66,5 +77,19 @@
         return closestPoint;
     }
 
+    /// <summary>
+    /// Tells how well a point lines up with the favored heading, from -1 (directly behind) to 1
+    /// (straight ahead). favoredHeading has to be a unit vector or zero.
+    /// </summary>
+    private static float GetAlignment(Vector2 toPoint, Vector2 favoredHeading) {
+        // Without a heading there is nothing to line up with, so every point counts as aligned.
+        if (favoredHeading == Vector2.zero) {
+            return 1;
+        }
+
+        // A point right at the origin position has no angle; it gets 0, which still qualifies.
+        return Vector2.Dot(toPoint.normalized, favoredHeading);
+    }
+
 
 }
